The partners tab locks horizontal tab swiping when it resumes, but only gives the lock back when its layout is destroyed. If the user leaves by another route than a swipe, for instance after scrolling the page vertically, the lock can stay on while a different tab is in front. The tab should affect swiping only while it is the resumed tab, and a late teardown must not undo a lock it no longer holds. When the user returns to a partners page whose last horizontal swipe found nothing to scroll sideways, swiping should start unlocked instead of locked again.

The lock has a clear beginning and a vague end. OnLayoutResume calls SetHorizontalSwipeLocked(true) every time, and its comment names OnLayoutDestroy as the place that unlocks again. Between those two moments only a swipe on this page changes the value. Nothing happens on pause, although pause is the moment at which this tab stops being the one the user works with.

That matters because the value is almost certainly shared: the comments speak of tab swiping, not of something private to this page. A concrete sequence shows the trouble. The user resumes the tab, so the lock is true. They swipe up to read further, and SetIsSwipeLocked locks on vertical swipes, so it is still true. Then they tap another tab header. If the layout is kept alive, which tab containers commonly do for neighbours, the lock is still true while the other tab is in front, and stays so until something else clears it.

The teardown has the mirror problem. OnLayoutDestroy calls SetHorizontalSwipeLocked(false) without asking whether this tab still has a say. If another tab has locked swiping for its own content by then, destroying the partners layout silently takes that lock away. Both faults share one cause: the class never records whether it is currently entitled to set the value.

So I want an explicit notion of ownership. A boolean, _ownsSwipeLock, becomes true in OnLayoutResume and false when the lock is released. A small ReleaseSwipeLock method checks it, clears it and unlocks, and it does nothing if the tab owns nothing. OnPause calls it, and OnLayoutDestroy calls the same method in place of its unconditional unlock. The obvious smaller step, an extra unlock on pause alone, would cure the stuck lock but leave the late teardown free to interfere with another tab.

I keep the call in OnLayoutDestroy as a safety net. In the usual lifecycle a pause comes first, so the flag is already false and the method returns straight away. If a layout is ever torn down while the tab still owns the lock, it is released there as it is today. One difference follows: a layout that is destroyed without ever having resumed no longer touches the lock. That is right, because it never took it.

Swipes need the same condition. SetIsSwipeLocked currently returns only when _partnerScrollStateBridge is null, so a gesture delivered just after the pause could lock everything again, and no later step would undo that once ownership is gone. Adding the ownership check to that guard closes the gap. It also means an unexpected scroll state met outside the resumed period is ignored instead of throwing; inside it the exception and its text stay the same.

The return to the tab deserves attention as well, since pausing now really ends one period of ownership and resuming starts another. Today each resume begins with true regardless of what the page is like. For a page in state None the switch yields false for Left and for Right alike, so the initial lock protects no sideways scrolling at all. It merely makes the user begin every visit with swiping blocked until a gesture has been judged.

I therefore remember one fact from the last judged horizontal swipe: whether the state was anything other than None. That goes into _isPageScrollable, which starts as true, and OnLayoutResume passes it to SetHorizontalSwipeLocked. Reading CurrentScrollState directly on resume looks simpler, but I do not know what the bridge holds before the page has reported anything. If its default were None, the first visit would start unlocked on a page that does scroll. Waiting for a judged swipe keeps the first resume locked, exactly as now.

Remembering the last lock value instead would be wrong. Take a page in state Start: a Right swipe gives false, and the user leaves. Restoring that false would open swiping on a page that can still scroll the other way. With the scrollable fact, Start records true, so the next resume locks as it does today. With None, a Right swipe gives false and records false; the next resume calls SetHorizontalSwipeLocked(false), where the present code calls it with true. End and Both behave like Start on resume, because both describe a page with something to scroll.

The remembered fact belongs to the page shown in the current layout, so OnLayoutDestroy resets it to true for whatever comes next. One soft spot remains. The header says a URL update is requested on every start, so a page that had nothing to scroll may come back with wider content. The first horizontal swipe then meets an unlocked start, but it is judged from the state reported at that time and corrects both values. I accept that, since the tab is already in an unlocked state after any swipe that unlocks it.

In the switch I read CurrentScrollState once into a local and use it for the decision, the exception text and the remembered fact. The page feeds that value through a script bridge, so it probably can change between two reads, and the decision should not disagree with what is stored. The record is written only after the switch has succeeded, so an invalid value leaves the earlier knowledge intact. Vertical swipes never reach that line and leave it alone too.

Two assumptions still have to be checked: that OnLayoutResume runs on every resume, and that the container pauses the outgoing tab before it resumes the next one. Tests should pin down that a pause after a vertical swipe ends with swiping unlocked, that a swipe after the pause changes nothing, and that destroying a paused tab makes no further call. They should also cover a first resume that locks, a resume after None that does not, and one after Start, End or Both that does.

@@ -2,8 +2,10 @@
  * Partners tab built on the invite web-view base. CurrentUrl takes the view model's URL once,
  * while the page's own URL is written back to the view model two-way. It adds bridges for scroll
  * state, URL refresh and general mobile messaging, and it requests a PartnersIndex URL update on
- * start and whenever the page or an HTTP error asks for one. While resumed, tab swiping starts
- * locked and is re-decided on each swipe from the page's reported scroll state.
+ * start and whenever the page or an HTTP error asks for one. While resumed, the tab owns the swipe
+ * lock: swiping starts locked, or unlocked if the last horizontal swipe found nothing to scroll
+ * sideways, and is re-decided on each swipe from the page's reported scroll state. The lock is
+ * handed back on pause, so it does not carry over to the other tabs.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +38,14 @@
         private RefreshUrlJavaScriptBridge? _refreshUrlJavaScriptBridge;
         
         private PartnersScrollStateJavaScriptBridge? _partnerScrollStateBridge;
+
+        // True from OnLayoutResume until the lock is released. Outside that period the lock may
+        // belong to another tab, so this one must not touch it.
+        private bool _ownsSwipeLock;
+
+        // Whether the last horizontal swipe found a page that scrolls sideways. Assumed to be true
+        // until a swipe shows otherwise, so that the first resume starts locked.
+        private bool _isPageScrollable = true;
 
         protected override void CreateBindings(View? view, BindingDescriptionSet<BaseFragment<IPartnerTabViewModel>, IPartnerTabViewModel> bindingSet)
         {
@@ -76,9 +86,19 @@
         protected override void OnLayoutResume()
         {
             base.OnLayoutResume();
-            // Tab swiping stays locked while this tab is resumed until a swipe decides otherwise;
-            // OnLayoutDestroy unlocks it again.
-            SetHorizontalSwipeLocked(true);
+            // Tab swiping stays as set here until a swipe decides otherwise; OnPause hands the
+            // lock back. A page without sideways scrolling has nothing to protect.
+            _ownsSwipeLock = true;
+            SetHorizontalSwipeLocked(_isPageScrollable);
+        }
+
+        public override void OnPause()
+        {
+            // The layout can outlive the pause, so waiting for OnLayoutDestroy would leave the
+            // other tabs locked.
+            ReleaseSwipeLock();
+
+            base.OnPause();
         }
         
         protected override void OnLayoutDestroy()
@@ -88,19 +108,25 @@
                 _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
             }
             
-            SetHorizontalSwipeLocked(false);
+            // Does nothing after a pause, when the lock may already belong to another tab.
+            ReleaseSwipeLock();
+
+            // The next layout loads its page anew, so nothing is known about its scrolling.
+            _isPageScrollable = true;
             
             base.OnLayoutDestroy();
         }
 
         /// <summary>
-        /// Returns before the bridge exists and locks on vertical swipes. Otherwise: Start with
-        /// Left locks and Start with Right unlocks; End with Right locks and End with Left unlocks;
-        /// Both always locks and None always unlocks. Any other scroll-state value throws.
+        /// Returns while the tab does not own the lock or before the bridge exists, and locks on
+        /// vertical swipes. Otherwise: Start with Left locks and Start with Right unlocks; End with
+        /// Right locks and End with Left unlocks; Both always locks and None always unlocks. Any
+        /// other scroll-state value throws. A horizontal swipe also records whether the page
+        /// scrolls sideways, which decides how the next resume starts.
         /// </summary>
         protected override void SetIsSwipeLocked(SwipeDirection direction)
         {
-            if (_partnerScrollStateBridge == null)
+            if (!_ownsSwipeLock || _partnerScrollStateBridge == null)
             {
                 return;
             }
@@ -111,17 +137,35 @@
                 return;
             }
             
-            var isLocked = _partnerScrollStateBridge.CurrentScrollState switch
+            // Read once, so that the decision and the recorded value rest on the same state.
+            var scrollState = _partnerScrollStateBridge.CurrentScrollState;
+            var isLocked = scrollState switch
             {
                 WebViewScrollState.Start => direction == SwipeDirection.Left,
                 WebViewScrollState.End => direction == SwipeDirection.Right,
                 WebViewScrollState.Both => true,
                 WebViewScrollState.None => false,
-                _ => throw new ArgumentOutOfRangeException($"Invalid enum value {_partnerScrollStateBridge.CurrentScrollState} " +
+                _ => throw new ArgumentOutOfRangeException($"Invalid enum value {scrollState} " +
                                                            $"for {nameof(WebViewScrollState)}")
             };
             
+            _isPageScrollable = scrollState != WebViewScrollState.None;
             SetHorizontalSwipeLocked(isLocked);
+        }
+
+        /// <summary>
+        /// Unlocks tab swiping and gives up the lock. Does nothing when this tab does not own it,
+        /// so a lock set by another tab stays in place.
+        /// </summary>
+        private void ReleaseSwipeLock()
+        {
+            if (!_ownsSwipeLock)
+            {
+                return;
+            }
+
+            _ownsSwipeLock = false;
+            SetHorizontalSwipeLocked(false);
         }
     }
 }
